Plural spelling breaks on common irregular English words. The game pluralises monster names, item names and message words with a few ending rules, so today "wolf" becomes "wolfs", "snake woman" becomes "snake womans", "ox" becomes "oxes" and "sheep" becomes "sheeps". These show up in messages whenever a monster type has no hand-written plural or an item is stacked. Plural should know the usual irregular nouns, apply them to the last word of a multi-word name, and keep the capitalisation of the word it replaces. Words that already pluralise correctly must come out exactly as before.

Plural has two paths. Text containing "{singular|plural}" alternatives goes through TextAlt. Any other text gets one of three suffix rules. Words ending in s, x, z, ch or sh get "es". A consonant plus y becomes "ies". Everything else gets "s". These rules only look at the last one or two characters, so they cannot know that "wolf" takes "wolves", that "woman" takes "women", or that "sheep" does not change at all. The program relies on this fallback. MonsterType.LabelPlural uses it whenever a monster has no explicit plural, and Item uses it to pluralise stack names, so every irregular noun in a name ends up misspelled in front of the player.

The fix is a small table of irregular singular and plural pairs, checked before the suffix rules. I considered a rule that turns a trailing "f" or "fe" into "ves". I rejected it because Plural is also used on verbs. Creature pluralises the verb stem to build third-person forms, and a blanket f-rule would turn something like "sniff" into nonsense. An explicit table only fires on whole words it knows, so it cannot harm a verb unless that exact word is listed. I keep the list to nouns that are unlikely as creature verbs. For that reason I leave out "die", whose verb form has to stay "dies".

The lookup applies to the last word only. Names are often compound, as in "snake woman" or "cave-dwelling elf", and only the head noun inflects. I find that word by taking everything after the last space or hyphen. If the last word matches an entry, the text before it is kept as it is and the replacement is appended. If nothing matches, control falls through to the existing rules unchanged, with the whole text as before. Item already splits names at "of" before calling Plural. The part it passes is probably "loaf" rather than "loaf " with a trailing space. If a space is left on, the last word is empty, nothing matches, and the old behaviour stands.

Case matters because names may be capitalised in labels. The dictionary uses StringComparer.OrdinalIgnoreCase, so "Wolf" and "WOLF" both find the entry. A small helper then shapes the replacement. A word of two or more letters written entirely in capitals gives an all-capital plural. A word whose first letter is a capital gives a capitalised plural. Anything else keeps the lower-case table value. This needs System.Collections.Generic for Dictionary, which is the only new import.

Some examples. Today Plural("wolf", true) matches none of the suffix tests and returns "wolfs"; with the table it returns "wolves". Plural("snake woman", true) gives "snake womans" today and "snake women" afterwards. Plural("ox", true) currently hits the "x" rule and returns "oxes"; it will return "oxen". Plural("Dwarf", true) goes from "Dwarfs" to "Dwarves", and "OX" becomes "OXEN". Plural("fox", true) still gives "foxes" because the lookup matches whole words only. Plural("gnome", true) still gives "gnomes".

Several paths must stay untouched. The early return for singular or empty text comes before the lookup. The brace path runs before all of it, so SpawningWall, which passes alternatives, sees no change, and AchievementShield calls TextAlt directly, never Plural. Shop pluralises an action verb such as "forge", which is not in the table. Unchanged invariant nouns like "sheep" and "fish" map to themselves, which also stops the fallback from adding "es" to "fish".

The doc comment on Plural currently names only the ending rules. It has to mention irregular words and the last-word treatment so it does not mislead.

A test should pin down several cases: a bare irregular ("wolf" to "wolves"), a compound name ("snake woman" to "snake women"), a hyphenated one, capitalised and all-capital input, and an invariant noun. It should also cover a word that only contains an irregular as a suffix, such as "fox" or "human". "human" must stay "humans" and must not become "humen", because the table key "man" matches only a whole final word. Singular requests and brace texts must come back exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -27,17 +28,44 @@
 
 	/// <summary>
 	/// A text with "{singular|plural}" alternatives takes the one asked for; a plain word gets the
-	/// plural ending when plural ("gnome" gives "gnomes", "forge" gives "forges").
+	/// plural ending when plural ("gnome" gives "gnomes", "forge" gives "forges"). A known irregular
+	/// noun as the last word takes its own plural in the same case ("snake woman" gives "snake women",
+	/// "Wolf" gives "Wolves").
 	/// </summary>
 	public static string Plural(string text, bool plural)
 	{
 		if (text.IndexOf('{') >= 0) return TextAlt(text, plural ? 1 : 0);
 		if (!plural || text.Length == 0) return text;
+		int start = text.LastIndexOfAny(wordBreaks) + 1;
+		string last = text.Substring(start);
+		string irregular;
+		if (irregularPlurals.TryGetValue(last, out irregular))
+			return text.Substring(0, start) + MatchCase(last, irregular);
 		if (text.EndsWith("s") || text.EndsWith("x") || text.EndsWith("z") || text.EndsWith("ch") || text.EndsWith("sh"))
 			return text + "es";
 		if (text.Length > 1 && text.EndsWith("y") && "aeiou".IndexOf(text[text.Length - 2]) < 0)
 			return text.Substring(0, text.Length - 1) + "ies";
 		return text + "s";
+	}
+
+	static readonly char[] wordBreaks = { ' ', '-' };
+	static readonly Dictionary<string, string> irregularPlurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+		{ "man", "men" }, { "woman", "women" }, { "child", "children" }, { "person", "people" },
+		{ "foot", "feet" }, { "tooth", "teeth" }, { "goose", "geese" }, { "mouse", "mice" }, { "louse", "lice" },
+		{ "ox", "oxen" }, { "wolf", "wolves" }, { "elf", "elves" }, { "dwarf", "dwarves" }, { "thief", "thieves" },
+		{ "knife", "knives" }, { "leaf", "leaves" }, { "loaf", "loaves" }, { "half", "halves" }, { "life", "lives" },
+		{ "wife", "wives" }, { "fungus", "fungi" }, { "cactus", "cacti" }, { "larva", "larvae" },
+		{ "sheep", "sheep" }, { "deer", "deer" }, { "fish", "fish" }, { "moose", "moose" },
+	};
+
+	/// <summary>The replacement written in the case of word: all capitals, capitalised, or as given.</summary>
+	static string MatchCase(string word, string replacement)
+	{
+		if (word.Length > 1 && word == word.ToUpperInvariant() && word != word.ToLowerInvariant())
+			return replacement.ToUpperInvariant();
+		if (char.IsUpper(word[0]))
+			return char.ToUpperInvariant(replacement[0]) + replacement.Substring(1);
+		return replacement;
 	}
 
 	static readonly string[] ones = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
